When a refresh of this fortnight's direct credits fails after figures are already on screen, the pane says nothing. The old figures stay up looking current, and someone checking payments has no sign that they may be out of date and no way to try again from there.

Keep the figures visible, but show above them that they may be out of date, why the refresh failed, how long before that a refresh last finished, and a way to retry. The warning should stay until a refresh succeeds, and show when its own retry is under way. A first load that fails should look as it does now.

The pane already knows when a refresh goes wrong. LoadAsync catches any exception and stores a readable message in _failure. The trouble is in what gets drawn: the error state requires a failure and also that _data is null. Once any figures have arrived, that condition can never hold again, so the render falls through to FortnightStreams, which receives the data and the OnOpen callback and nothing about the failure.

The comment above that condition shows that keeping the earlier figures is deliberate, and I agree with it. Replacing a usable table with an error panel because one refresh failed would be worse. What is missing is the other half: telling the reader that what they see is not confirmed. For payment figures that matters, because an old amount looks exactly like a new one.

Take a concrete case. Figures load at ten o'clock, and a refresh at twelve minutes past throws. Today _failure holds the message, _data is still set, and the screen is identical to the one after a successful refresh. With the new behaviour the same state draws a notice titled "This fortnight's direct credits may be out of date", with the message, the sentence "A refresh last finished 12 minutes before this one failed." and a "Try again" button, and the figures follow underneath.

I reuse DsStateInlineError for the notice, since the pane already draws its first-load error with it and passes it a title, a message and a button. The title has to be careful, though. The catch also receives exceptions from the parent's DataChanged handler, and in that case the figures may in fact be new. "May be out of date" is true either way, while "could not be read" would not be. For the same reason the sentence speaks of when a refresh last finished and does not claim an age for the figures themselves.

For the time I considered printing a clock time, but that depends on the time zone of wherever the component runs, which need not be the reader's. A running "12 minutes ago" has a different fault: it is only correct at the moment of painting and then sits there getting more wrong. Measuring the gap once, at the moment of failure, avoids both. The stored span stays true however long the notice is on screen, and each further failure measures it again.

The starting point of that gap is set where the tracker is told that the load finished, so both follow the same rule. If no refresh has finished in this pane, the start is null and the subtraction gives null too. That can happen if Kept delivers a remembered read before the fetch fails, which its repaint callback suggests it probably does. The sentence then becomes "No refresh has finished since this page was opened.", which claims nothing about where the figures came from.

The wording needs a few boundaries. Under a minute reads "less than a minute", exactly one is singular, two to 119 minutes are given as minutes, and from 120 upwards whole hours are used. So 119 gives "119 minutes" and 150 gives "2 hours". If the system clock is set back between the two moments the span is negative, and it lands in the first case, which is harmless.

LoadAsync also clears _failure at its very start. With no data that is right, because it brings the loading placeholder back. With data it would make the notice vanish on every attempt and come back a moment later if the attempt fails, shifting the figures up and down. So I clear it at the start only when _data is null, and otherwise let the outcome decide: finishing clears it, failing replaces it.

That makes clearing on success an explicit step. At present a success needs no such step because the start has already done it. The new assignment goes after the Loaded call, so if that call throws, the failure is still recorded by the same catch as before. No extra repaint is needed for it: ReloadAsync repaints after awaiting the load, and both the button handler and initialization repaint when their task completes.

Since the notice now stays up during a retry, the button has to show that something is happening. I keep a count of running loads, raised before the try and lowered in a finally so that a failure cannot leave it stuck. While it is above zero the button is disabled and reads "Trying again". A count is better than a flag here, because a tracker reload and a retry can overlap, and the first to end must not mark the other as finished.

A tracker reload does not paint when it begins, so the button can still look enabled while one is running. For that case the notice's button goes through RetryAsync, which starts nothing if a load is already under way. The click still makes the component repaint, so the reader sees the disabled button and then the result of the running load. The button in the first-load error keeps calling LoadAsync directly, because that state is meant to look and act as it does now.

If two loads do overlap, whichever ends last decides whether the notice shows. An older load that fails late could therefore put up a warning over newer figures. I accept that: the warning says "may", and one click or the next reload settles it. Numbering the loads to ignore late ones would add state for a small gain, and it would also change the first-load error path.

One rendering detail deserves care. The notice comes before FortnightStreams and is present only some of the time. I put it in its own region with a lower sequence number than the component, and shift the component's numbers up by one to keep the order rising. The renderer can then match FortnightStreams across repaints, so the instance survives when the notice comes and goes, along with whatever view state it holds. How the notice sits beside the figures inside the ad-row container still has to be checked on screen.

PaymentsCentre holds a reference to this pane and returns the task from ReloadAsync, whose signature and repaint stay as they are. Tests should pin down that a failure after data shows both the notice and the figures, that a failure without data shows only the existing error, that a later success removes the notice, and that the notice stays with a disabled button during a retry. A further case should cover a failure where no refresh has finished yet, and the wording is worth checking at 0, 1, 119 and 120 minutes.

@@ -1,8 +1,9 @@
 /*
- * Fetches this fortnight's direct-credit figures and shows them in one of three states: an inline
- * error with a retry button, a six-line loading placeholder, or the FortnightStreams view with the
- * fetched data. On initialization it registers ReloadAsync with a cascaded freshness tracker, if
- * one is present, and then loads; Dispose removes that registration. Each read is kept in _data
+ * Fetches this fortnight's direct-credit figures and shows them in one of four states: an inline
+ * error with a retry button, a six-line loading placeholder, the FortnightStreams view with the
+ * fetched data, or that view under a notice that the latest refresh failed. On initialization it
+ * registers ReloadAsync with a cascaded freshness tracker, if one is present, and then loads;
+ * Dispose removes that registration. Each read is kept in _data
  * and passed to the parent through DataChanged. An exception is turned into a message in _failure
  * instead of being rethrown.
  */
@@ -31,7 +32,7 @@
             string? failure = _failure;
 
             // The error state needs both a failure and no data, so a failed refresh after an
-            // earlier successful load keeps showing the earlier figures.
+            // earlier successful load keeps showing the earlier figures, under a notice.
             if (failure is not null && _data is null)
             {
                 __builder.OpenElement(2, "div");
@@ -65,14 +66,73 @@
             }
             else
             {
-                __builder.OpenComponent<EvtaRel.UI.Payments.FortnightStreams>(18);
-                __builder.AddComponentParameter(19, "Data", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<AdminDashboardDto>(_data));
+                // The notice has its own region with a lower sequence number, so FortnightStreams
+                // keeps its instance when the notice comes and goes.
+                if (failure is not null)
+                {
+                    __builder.OpenRegion(18);
+                    BuildStaleNotice(__builder, failure);
+                    __builder.CloseRegion();
+                }
+
+                __builder.OpenComponent<EvtaRel.UI.Payments.FortnightStreams>(19);
+                __builder.AddComponentParameter(20, "Data", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<AdminDashboardDto>(_data));
                 // The parent's OnOpen is passed through so that clicks on a stream row reach the
                 // parent.
-                __builder.AddComponentParameter(20, "OnOpen", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, OnOpen)));
+                __builder.AddComponentParameter(21, "OnOpen", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, OnOpen)));
                 __builder.CloseComponent();
             }
             __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws the notice above figures whose latest refresh failed: the reason, how long before
+        /// that a refresh last finished, and a retry button.
+        /// </summary>
+        private void BuildStaleNotice(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, string failure)
+        {
+            bool running = _runningLoads > 0;
+
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "gm-grid");
+            __builder.OpenComponent<EvtaRel.UI.Components.DsStateInlineError>(2);
+            // "May be" because a failure in the parent's DataChanged handler also ends up here,
+            // and then the figures can be new.
+            __builder.AddComponentParameter(3, "Title", "This fortnight\'s direct credits may be out of date");
+            __builder.AddComponentParameter(4, "Message", failure);
+            __builder.AddAttribute(5, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                __builder2.OpenElement(6, "span");
+                __builder2.AddContent(7, DescribeLastFinished());
+                __builder2.CloseElement();
+                __builder2.OpenElement(8, "button");
+                __builder2.AddAttribute(9, "class", "pctl");
+                __builder2.AddAttribute(10, "type", "button");
+                __builder2.AddAttribute(11, "disabled", running);
+                __builder2.AddAttribute(12, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, RetryAsync));
+                __builder2.AddContent(13, running ? "Trying again" : "Try again");
+                __builder2.CloseElement();
+            }
+            ));
+            __builder.CloseComponent();
+            __builder.CloseElement();
+        }
+
+        private string DescribeLastFinished()
+        {
+            if (_gapAtFailure is not { } gap)
+            {
+                return "No refresh has finished since this page was opened.";
+            }
+
+            int minutes = (int)gap.TotalMinutes;
+            string length = minutes switch
+            {
+                < 1 => "less than a minute",
+                1 => "1 minute",
+                < 120 => $"{minutes} minutes",
+                _ => $"{minutes / 60} hours",
+            };
+            return $"A refresh last finished {length} before this one failed.";
         }
 
         [CascadingParameter]
@@ -98,6 +158,16 @@
         private AdminDashboardDto? _data;
         private string? _failure;
 
+        // When a load last finished without throwing, in UTC; null until one has.
+        private DateTime? _finishedAt;
+
+        // The time from _finishedAt to the latest failure. It is measured once, when the load
+        // fails, so the notice stays true however long it is on screen.
+        private TimeSpan? _gapAtFailure;
+
+        // A count and not a flag, because a tracker reload and a retry can overlap.
+        private int _runningLoads;
+
         protected override async Task OnInitializedAsync()
         {
             // The ??= stops a second registration. Without a cascaded tracker nothing is
@@ -118,11 +188,24 @@
             await InvokeAsync(StateHasChanged);
         }
 
+        /// <summary>
+        /// Handles the notice's button. The tracker may have started a load that is not painted
+        /// yet; the click then starts no second one, and the repaint after it shows the running
+        /// one.
+        /// </summary>
+        private Task RetryAsync() => _runningLoads > 0 ? Task.CompletedTask : LoadAsync();
+
         private async Task LoadAsync()
         {
             // Clearing the failure before retrying, with no data yet, switches the view back to
-            // the loading placeholder.
-            _failure = null;
+            // the loading placeholder. With data, the failure stays until this load ends, so the
+            // notice does not blink on every attempt.
+            if (_data is null)
+            {
+                _failure = null;
+            }
+
+            _runningLoads++;
 
             try
             {
@@ -137,12 +220,20 @@
 
                 // The tracker is marked loaded only when RunAsync finishes without throwing.
                 _freshnessSource?.Loaded();
+
+                _finishedAt = DateTime.UtcNow;
+                _failure = null;
             }
             catch (Exception ex)
             {
                 // Any exception lands here, including one thrown by the parent's DataChanged
                 // handler, and is shown as a user-facing message.
                 _failure = ex.ToUserMessage();
+                _gapAtFailure = DateTime.UtcNow - _finishedAt;
+            }
+            finally
+            {
+                _runningLoads--;
             }
         }
     }
